Camera shake always jitters by the same fixed amount of up to ±0.1 on x and y. Only the duration can be chosen, and only for the follow variant. A light bump and a heavy crash look the same, and the fixed shake that ends in a frozen camera cannot be lengthened at all. Callers should be able to choose both how long and how hard the camera shakes, for the fixed shake and the follow shake alike. The existing shake calls must keep their current duration and strength.

The shake code has two entry points that set up state. StartShake records m_StartShakePos, switches to SHAKE and sets m_ShakeTimer to 0.4. StartShakeFollow does the same for SHAKE_FOLLOW, with 0.2 s by default or a caller-supplied time. LateUpdate then calls Shake with the state to return to. Shake counts the timer down and, while it runs, nudges the position on x and y by Random.Range over a vector built right there as (0.1, 0.1, 0). The amplitude is a literal inside Shake, so neither the camera nor its callers can influence it.

The decrement of shakeValue by decTime * delta looks like a decay. However, shakeValue is a local variable rebuilt on every call, so the decrement never carries into the next frame. The amplitude is effectively constant for the whole shake. I leave that mechanism as it is. It is not part of this need, and changing it would alter how today's shakes feel.

The gap is that intensity is baked in. The fixed shake also has no way to pick its length: only the follow variant has a time overload. Gameplay code that wants a bigger jolt, or a longer fixed tremor before the camera freezes, has nothing to call.

I store the amplitude on the instance as m_ShakeStrength. Shake then builds its vector from that field instead of the literal. I add a public static Cam_Shake_Strength of 0.1f next to the other tunable statics like Cam_Start_Speed and Cam_Orthographic_Size. It serves as the default, following the file's existing pattern for global camera tunables. The field is initialised from it, and every existing overload passes it explicitly.

For the calls, I add StartShake(float shakeTime, float strength) and StartShakeFollow(float shakeTime, float strength). I then turn the existing overloads into one-line forwards to these. StartShake() forwards with 0.4 and the default, StartShakeFollow() with 0.2, and StartShakeFollow(float) with the given time. This keeps a single place that sets m_StartShakePos, m_State, m_ShakeTimer and now m_ShakeStrength for each shake kind. The parameterless and single-argument forms still compile and behave exactly as before.

I considered an optional parameter on the existing methods instead of new overloads. That would change their signatures, and anything already bound to StartShakeFollow(float), for example via a message or delegate, could break. Plain overloads are the compatible route. I also considered letting callers set the field directly. That would let a strength set for one shake silently leak into the next. Setting it on every start means each shake gets exactly what its caller asked for, and the old calls reset it to 0.1.

A negative strength is the edge case worth handling. Shake guards each axis with shakeValue.x >= 0.0f, so a negative value would simply skip the jitter, and only by accident. I clamp with Mathf.Max(0.0f, strength) so the intent is explicit. Zero then means no movement: Random.Range(0, 0) yields 0, so the position stays put while the timer still runs. For SHAKE that holds the camera still until StopShake switches to FIX. For SHAKE_FOLLOW it is a plain follow for the duration before returning to FOLLOW. A zero or negative shakeTime behaves as it does today with StartShakeFollow(float). The first Shake call drops the timer below zero and StopShake runs immediately.

Here are two examples. With StartShake() today, each frame adds Random.Range(-0.1, 0.1) to x and y for 0.4 s, then the camera snaps back to m_StartShakePos and enters FIX. Afterward the result is identical, because the call forwards 0.4 and 0.1. With the new StartShake(0.8f, 0.3f), each frame adds up to ±0.3 on x and y for 0.8 s. Because SHAKE never restores between frames, the drift can accumulate further than before, as it already can at 0.1. StopShake then puts the camera back at the rest position and enters FIX.

The comment above shakeValue in Shake says "up to ±0.1". I rewrite it to refer to m_ShakeStrength with 0.1 as the default, keeping the remark about SHAKE accumulating and SHAKE_FOLLOW restoring each frame. The comment "A fixed shake lasts 0.4 s and ends in FIX" stays with the parameterless StartShake, where it remains true. Nothing in ResetToInit, Reset or the follow logic touches the shake amplitude, so those stay as they are. Any StartShake call sets the field before Shake runs again.

A test should pin down the state sequence. The play tests already read CameraFocus.m_State, and it should be unchanged: StartShake(t, s) goes to SHAKE and then to FIX after t seconds, and StartShakeFollow(t, s) goes to SHAKE_FOLLOW and then to FOLLOW. The test should also check that the old overloads still use 0.4 and 0.2 s. A zero-strength StartShake should leave the position exactly equal to the rest position on every frame until FIX. With strength s, a single SHAKE_FOLLOW frame should never offset x or y by more than s from the followed position.

@@ -16,6 +16,10 @@
 
     public static float Cam_Orthographic_Size = 5.0f;
     public static float Cam_Start_Speed = 1.0f;
+    /// <summary>
+    /// Default shake strength: the largest x/y offset a shake applies per frame.
+    /// </summary>
+    public static float Cam_Shake_Strength = 0.1f;
 
     public static Vector3 Cam_Start_To_Pos = new Vector3(4, 5.93f, -25);
     public static Vector3 Cam_Init_Pos = new Vector3(0, 3.5f, -44);
@@ -43,6 +47,11 @@
 	/// </summary>
 	Vector3 m_StartShakePos;
 	float m_ShakeTimer;
+	/// <summary>
+	/// Largest x/y offset of the running shake; every StartShake call sets it, to
+	/// Cam_Shake_Strength unless a strength is passed.
+	/// </summary>
+	float m_ShakeStrength = Cam_Shake_Strength;
 
     void Awake()
     {
@@ -163,23 +172,39 @@
 	
 	public void StartShake()
 	{
+		// A fixed shake lasts 0.4 s and ends in FIX.
+		StartShake(0.4f, Cam_Shake_Strength);
+	}
+	/// <summary>
+	/// Fixed shake of the given length and strength that ends in FIX. Strength is the largest
+	/// x/y offset per frame; negative values count as zero.
+	/// </summary>
+	public void StartShake(float shakeTime, float strength)
+	{
 		// The shake jitters around this position and StopShake returns to it.
 		m_StartShakePos = transform.position;
 		m_State = CameraState.SHAKE;
-		// A fixed shake lasts 0.4 s and ends in FIX.
-		m_ShakeTimer = 0.4f;
+		m_ShakeTimer = shakeTime;
+		m_ShakeStrength = Mathf.Max(0.0f, strength);
 	}
 	public void StartShakeFollow()
 	{
-		m_StartShakePos = transform.position;
-		m_State = CameraState.SHAKE_FOLLOW;
-		m_ShakeTimer = 0.2f;
+		StartShakeFollow(0.2f, Cam_Shake_Strength);
 	}
 	public void StartShakeFollow(float shakeTime)
+	{
+		StartShakeFollow(shakeTime, Cam_Shake_Strength);
+	}
+	/// <summary>
+	/// Shake while following, for the given length and strength, then back to FOLLOW.
+	/// Negative strength counts as zero.
+	/// </summary>
+	public void StartShakeFollow(float shakeTime, float strength)
 	{
 		m_StartShakePos = transform.position;
 		m_State = CameraState.SHAKE_FOLLOW;
 		m_ShakeTimer = shakeTime;
+		m_ShakeStrength = Mathf.Max(0.0f, strength);
 	}
 	
 	public void StartMove()
@@ -323,10 +348,10 @@
 		{
 			float decTime = 0.03f;
 
-            // Offsets x and y by up to ±0.1 from the current position; in SHAKE nothing restores
-            // between frames, so offsets add up until StopShake, while SHAKE_FOLLOW restores first
-            // each frame.
-            Vector3 shakeValue = new Vector3(0.1f, 0.1f, 0.0f);
+            // Offsets x and y by up to ±m_ShakeStrength (0.1 by default) from the current position;
+            // in SHAKE nothing restores between frames, so offsets add up until StopShake, while
+            // SHAKE_FOLLOW restores first each frame.
+            Vector3 shakeValue = new Vector3(m_ShakeStrength, m_ShakeStrength, 0.0f);
 			if(shakeValue.x >= 0.0f)
 			{
 				Vector3 p = transform.position;
